Each inventory request is assembled by hand. The section name "inventario" is repeated in every method, and the server task names are scattered string literals. ComprarSlots and ComprarSlotsYGuardarMateriales must send the same task, but nothing ties them together. The two waiting-list calls also repeat the same iditem field by hand. A typo in any of these strings would silently send an unknown task or section. I want the request construction for this section rewritten so each name and key is defined once. Every request must send exactly the fields it sends today, in the same order.

Every public method here builds one request for the inventory section. They do it in two ways. GetInventario, ComprarSlots and DescartarRestantes call the GetDatos overload that takes the section and task as strings. The other four methods call GenerarPeticionBase themselves, add "seccion" and "task" to the form, add their own extra field, and hand the form to GetDatos. The result is that "inventario" appears as a literal seven times, "setComprarSlotsInventario" appears twice, and each other task name appears once as a bare literal.

The weakness is coupling that the code does not express. The doc comment on ComprarSlotsYGuardarMateriales says it uses the same task as ComprarSlots. Today that is only true because two copies of "setComprarSlotsInventario" happen to match. EliminarItemEspera and IncorporarItemsInventario are both waiting-list calls keyed by iditem, and each repeats the same line that adds it. A mistyped section or task would compile fine and only fail against the server. It would probably show up as an error handed to the JSON callback, far from the cause.

I will rewrite the request-building part of the class around two pieces. The first is a set of private constants for the section and for each task the server understands. The second is a private helper, CrearPeticion, that takes a task name and returns the base form with "seccion" and "task" already filled in. On top of that I add CrearPeticionItemEspera, which builds on CrearPeticion and appends "iditem" from the item. With it, the rule that waiting-list items are keyed by iditem lives in one place. BorrarObjeto keeps adding "posicion" from item.id itself, because that key really is different. Its doc comment still holds after the change, as does the one on ComprarSlotsYGuardarMateriales.

One alternative would be to route every method through the string overload of GetDatos. That does not work, because that overload cannot carry extra fields like "guardar" or "iditem". The other alternative is to build a form for all seven methods. That would change what GetInventario, ComprarSlots and DescartarRestantes send if the overload does anything beyond GenerarPeticionBase plus the two fields, which I have not verified. So those three keep calling the string overload and only swap their literals for the constants. The exact requests stay as they are.

Field order matters for anyone comparing request bodies, so the helper adds "seccion" before "task", just as the hand-written code does. Callers then append their extra field afterwards. Take ComprarSlotsYGuardarMateriales as an example. Today it sends the base fields, then seccion=inventario, task=setComprarSlotsInventario, guardar=1. After the rewrite, CrearPeticion(TASK_COMPRAR_SLOTS) produces the first three and guardar=1 follows, which gives the identical sequence. Now take IncorporarItemsInventario with an item whose iditem is 7. It sends seccion=inventario, task=setInsertarItemEspera, iditem=7 before and after.

There is one edge case: a null item. None of these methods is an iterator; each returns the enumerator from GetDatos directly. So today item.iditem or item.id is evaluated at the moment the method is called, and a null item throws right there. With the helper, the dereference happens inside CrearPeticionItemEspera, which is still called eagerly from the public method. The timing of that exception does not change. Callers that pass null as the callback, such as the DescartarRestantes call that discards the result, are untouched, because the callback path is not part of this rewrite.

Nothing outside this class needs to change. The public signatures, names and return types stay exactly as they are, so the coroutine starts in the player data code and the inventory GUI still compile and behave the same. The constants and helpers are private, so they add nothing to the class's surface. The stored protocol is untouched: every section, task and key string keeps its current value, just moved into a constant.

A test should pin down the form each method sends, not just that the callback fires. The most useful checks are these: the waiting-list insertion with iditem 7 sends task setInsertarItemEspera and iditem "7"; the waiting-list removal sends setEliminarItemEspera with the same key; BorrarObjeto sends "posicion" with the item's id and no iditem field; and ComprarSlotsYGuardarMateriales sends the same task as ComprarSlots plus guardar "1". Those cases cover every place where the shared helpers now stand in for hand-written fields.

@@ -7,14 +7,44 @@
 /// </summary>
 public class UtilidadesRedInventario {
 
+    // Section and task names the server expects for every inventory request.
+    private const string SECCION = "inventario";
+    private const string TASK_GET_INVENTARIO = "getInventario";
+    private const string TASK_COMPRAR_SLOTS = "setComprarSlotsInventario";
+    private const string TASK_ELIMINAR_ITEM = "setEliminarItem";
+    private const string TASK_ELIMINAR_ITEM_ESPERA = "setEliminarItemEspera";
+    private const string TASK_VACIAR_ESPERA = "setVaciarItemsEspera";
+    private const string TASK_INSERTAR_ITEM_ESPERA = "setInsertarItemEspera";
+
+    /// <summary>
+    /// Base request for one task of the inventory section: seccion first, then task.
+    /// </summary>
+    private static WWWForm CrearPeticion (string task)
+    {
+        WWWForm form = ComunRed.GenerarPeticionBase();
+        form.AddField("seccion", SECCION);
+        form.AddField("task", task);
+        return form;
+    }
+
+    /// <summary>
+    /// Request for a waiting-list task; those items are always keyed by iditem.
+    /// </summary>
+    private static WWWForm CrearPeticionItemEspera (string task, MaterialInventario item)
+    {
+        WWWForm form = CrearPeticion(task);
+        form.AddField("iditem", item.iditem.ToString());
+        return form;
+    }
+
     public static IEnumerator GetInventario (ComunRed.CallbackGen<Inventario> callback)
     {
-        return ComunRed.GetDatos("inventario", "getInventario", ComunRed.GetJSONCallback<Inventario>(callback));
+        return ComunRed.GetDatos(SECCION, TASK_GET_INVENTARIO, ComunRed.GetJSONCallback<Inventario>(callback));
     }
     
     public static IEnumerator ComprarSlots (ComunRed.CallbackGen<string> callback)
     {
-        return ComunRed.GetDatos("inventario", "setComprarSlotsInventario", ComunRed.GetJSONCallback<string>(callback));
+        return ComunRed.GetDatos(SECCION, TASK_COMPRAR_SLOTS, ComunRed.GetJSONCallback<string>(callback));
     }
 
     /// <summary>
@@ -23,9 +53,7 @@
     /// </summary>
     public static IEnumerator ComprarSlotsYGuardarMateriales (ComunRed.CallbackGen<Inventario> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "inventario");
-        form.AddField("task", "setComprarSlotsInventario");
+        WWWForm form = CrearPeticion(TASK_COMPRAR_SLOTS);
         form.AddField("guardar", "1");
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Inventario>(callback));
     }
@@ -36,9 +64,7 @@
     /// </summary>
     public static IEnumerator BorrarObjeto (MaterialInventario item, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "inventario");
-        form.AddField("task", "setEliminarItem");
+        WWWForm form = CrearPeticion(TASK_ELIMINAR_ITEM);
         form.AddField("posicion", item.id.ToString());
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<string>(callback));      
     }
@@ -48,24 +74,18 @@
     /// </summary>
     public static IEnumerator EliminarItemEspera (MaterialInventario item, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "inventario");
-        form.AddField("task", "setEliminarItemEspera");
-        form.AddField("iditem", item.iditem.ToString());
+        WWWForm form = CrearPeticionItemEspera(TASK_ELIMINAR_ITEM_ESPERA, item);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<string>(callback));    
     }
     
     public static IEnumerator DescartarRestantes (ComunRed.CallbackGen<string> callback)
     {
-        return ComunRed.GetDatos("inventario", "setVaciarItemsEspera", ComunRed.GetJSONCallback<string>(callback));    
+        return ComunRed.GetDatos(SECCION, TASK_VACIAR_ESPERA, ComunRed.GetJSONCallback<string>(callback));    
     }
     
     public static IEnumerator IncorporarItemsInventario (MaterialInventario item, ComunRed.CallbackGen<InventarioEnEspera> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "inventario");
-        form.AddField("task", "setInsertarItemEspera");
-        form.AddField("iditem", item.iditem.ToString());
+        WWWForm form = CrearPeticionItemEspera(TASK_INSERTAR_ITEM_ESPERA, item);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<InventarioEnEspera>(callback));
     }
 }
